The `Row` helper in the staff tests can cut a list row short. It splits the printed tree on every occurrence of the search text, so when that text appears twice in one row, only the part up to the second copy is checked. Follow-up tasks are created with the note "متابعة " plus the customer name, so the name can appear twice in a row. Checks for a missing start button can then pass without ever seeing the buttons. The row should run from the first match to the row boundary, and the start test should show that it reaches the row's buttons.

`Row` is written as `tree.Split(text) is { Length: > 1 } p ? p[1].Split(" row ")[0] : ""`. Splitting on the text breaks the tree at every place the text occurs, not just the first. `p[1]` is therefore everything between the first and the second occurrence. Only after that is the " row " boundary applied. When the text appears once per tree, this works. When it appears again inside the same row, the slice stops early.

That second occurrence is likely in the follow-up task tests. `AddTask` sets `NewNote` to "متابعة " + name, and the task row probably prints the note after the customer name. Take a task named "عميل 3f9a0c" whose row reads: name, then note "متابعة عميل 3f9a0c", then status, then buttons. Today `Row(tree, "عميل 3f9a0c")` returns only the short span between the name and the note, ending in "متابعة ". The status text and the `@EscalationStartButton` / `@EscalationDoneButton` markers are not in that span. As a result, `Assert.DoesNotContain("@EscalationStartButton", row)` in the start test passes no matter what the screen shows. The real guard there is the wait for "🔵 قيد التنفيذ". `DoneFinishesTheTask` has the same weakness: its status check can miss the status if it is printed after the note. With the fix, the same call returns everything from the end of the first "عميل 3f9a0c" up to the next " row ", so the status and both buttons fall inside it.

The fix is to find only the first occurrence, using an ordinal `IndexOf`, and cut the rest at the next " row " with another ordinal `IndexOf`. Ordinal matters. `string.Split(string)` and `Contains` compare ordinally. The default `IndexOf(string)` is culture-sensitive, and with Arabic text and emoji it could match differently from the `Contains` checks elsewhere in the file. The existing edge cases stay the same: a missing text still gives "", and a row with no " row " after it still runs to the end of the tree. I considered making `Ref` stop at the row boundary as well. However, `Ref` is also used under form headings such as "خطة جديدة", where I cannot be sure a " row " separator comes before the entries, so I leave it alone.

A helper fix is only worth something if a test relies on it. So the start test should also assert that the row still holds `@EscalationDoneButton`. Finishing an in-progress task is still allowed, and the done flow already taps that button on a task shown under the all filter. The positive check proves the row reaches the buttons, which makes the negative check on the start button meaningful. Under the old helper, this new assert fails whenever the note repeats the name. That is exactly the blind spot being closed.

No other callers need changes. Keying the employee rows on "@" + username or on the full name, and the plan rows on the quoted code, gives text that probably appears once per row. For those rows the result is unchanged.

@@ -65,7 +65,19 @@
     }
 
     /// <summary>The printed lines of the list row holding <paramref name="text"/>.</summary>
-    private static string Row(string tree, string text) => tree.Split(text) is { Length: > 1 } p ? p[1].Split(" row ")[0] : "";
+    /// <remarks>
+    /// The row runs from the end of the first occurrence of the text to the next " row " boundary.
+    /// The text may appear again inside the same row, as a task's note repeats its customer name,
+    /// so the slice is not cut at that second copy.
+    /// </remarks>
+    private static string Row(string tree, string text)
+    {
+        var at = tree.IndexOf(text, StringComparison.Ordinal);
+        if (at < 0) return "";
+        var rest = tree[(at + text.Length)..];
+        var end = rest.IndexOf(" row ", StringComparison.Ordinal);
+        return end < 0 ? rest : rest[..end];
+    }
 
     /// <summary>
     /// Prints the tree, finds the marker in the row holding the text, and taps that element by its
@@ -152,6 +164,9 @@
         // The start button must then be gone from that row.
         TapInRow(name, "@EscalationStartButton");
         var row = Row(app.WaitFor(t => Row(t, name).Contains("🔵 قيد التنفيذ")), name);
+        // The note repeats the customer name, so the row must reach past it to the buttons: the
+        // done button is still there, which makes the missing start button a real check.
+        Assert.Contains("@EscalationDoneButton", row);
         Assert.DoesNotContain("@EscalationStartButton", row);
         // The started task carries the staff name the server gives to the signed-in admin.
         Assert.Equal("ياسر فهمي", vm.Tasks.First(x => x.CustomerName == name).StaffName);
